The simulated key strokes in the control tests do not match a real keyboard. A typed minus sign arrives with the key code of Insert, and every key passed as a Keys value delivers a period, so number pad digits, Backspace and the caret keys cannot be tested at all. Make each simulated key carry its true code and character, and refuse keys the tests do not know. Then cover the numeric box for number pad digits, both minus keys, editing keys, correcting a decimal, and a decimal point from either period key.

The weak spot is how Type turns an entry into messages. A char entry gets its key code by casting the upper-case character to Keys, and a Keys entry gets a period as its character, whatever the key is. Both rules are right only for a narrow set of inputs, and nothing warns a test author who steps outside it.

The first rule holds for letters, digits and the space, because their key codes equal the upper-case character. It fails for punctuation. The minus sign is character 45, and 45 as a Keys value is Insert, not OemMinus. A '.' passed as a char would be 46, which is Delete. So the digits-only test, which passes '-', really presses Insert and then delivers a minus character. If the numeric box looks at key codes in its key-down handling, which is probable given that the test bothers with two period keys, the real minus key has never been exercised.

The second rule makes every Keys value a period key. OemPeriod and Decimal are fine, since they do give a period. Keys.NumPad7 is not: today it goes down as code 103, is followed by a WM_CHAR carrying '.', and comes up as 103. No 7 can reach the box that way, so a test of number pad input could not pass however good the control is. Keys.Back has the same trouble, because the edit control needs character 8 to erase, and it gets a period instead.

Keys without a character are a third case. A real Left, Home or Delete stroke produces a key-down and a key-up but no WM_CHAR. The present loop always sends all three messages, so a caret key would also deliver a period that no keyboard sends. Moving the caret and then typing is ordinary use of an entry box, and the helper cannot express it.

I want the translation in two small functions beside Type, one from character to key code and one from key to character. Type then only picks the direction and sends the messages. The call style stays as it is, a mix of chars and Keys values, so the existing calls read the same. The letters, digits, space and period keys they pass still give the codes and characters they give now; only '-' changes, from Insert to OemMinus.

An alternative is to make tests pass the code and the character together for every key. That is more general, but it makes each call long and lets a test author pair them wrongly, which is the very mistake I am removing. Asking the operating system for the mapping is another possibility, but it would make the tests depend on the keyboard layout of the machine. A fixed mapping for a US keyboard is predictable, and the comment on it says so.

Unknown input should fail loudly. If a comma fell through to the old cast it would become PrintScreen, and an unlisted Keys value would need some invented character. Both functions therefore throw an ArgumentException that names the character or the key. That costs a line when someone needs a new key, and in return no test can pass or fail because of a stroke that does not exist. I use '\0' as the answer for a key with no character, and Type skips WM_CHAR when it sees that.

For the digits-only test I keep every key it has and add Keys.Subtract next to '-'. Under the present lines '-' goes as code 45 with character '-'. Under the new ones it goes as OemMinus with '-', and Subtract follows as the number pad's own minus with the same character. The expected text stays "78", so the check is stricter and nothing is dropped.

Number pad digits get their own test. I type all ten, 1 to 9 and then 0, and expect "1234567890". Covering the whole range pins both ends, where an off-by-one in a key-code comparison would show. I put 0 last so the test says nothing about leading zeros, which is a separate question about the control.

Editing keys get another. After '1', '2', '9' and Back the text should be "12". Left puts the caret before the 2, so typing 3 gives "132". Home and Delete then take the 1 away and leave "32". Asserting after each step tells a reader which key went wrong. A filter that treats everything other than a digit as forbidden is the likely way to break this, and it would be very annoying for someone at the keyboard.

The decimal test ends at "12.34" with the box full, and that is the interesting moment to press Backspace. A limit on decimal places that forgets editing keys would lock the user in. Back followed by 6 and 7 should give "12.36", with the 7 refused because two places are used again. Three more Backs remove 6, 3 and the point, and then Keys.Decimal and 7 should give "12.7". That pins the rule of one point to the text as it stands, not to whether a point was ever typed.

In that same test the first point comes from OemPeriod, and Keys.Decimal appears only where a second point must be refused. Refusing it there would look identical if the box ignored the number pad's point completely. The added Backspace step does accept a Decimal, but only late in a long trace. A short theory with both keys, typing 1, the point and 5 and expecting "1.5", states the requirement plainly and shows which key fails.

I cannot claim from these lines alone that the numeric box already does all of this. It probably does, since the behaviour is what any numeric entry box needs, but the new cases still have to be run against it. The Backspace at the decimal limit is the one I would watch most closely. If one fails, the helper now sends a faithful stroke, so the fault would most likely lie in the control and should be mended there, not by softening the expected text.

Two comments need to follow. The opening description of Type should say that each stroke has the code and character of the real key, and the class summary should no longer suggest that WM_CHAR always comes. All of this remains inside the tests, so users of the controls notice nothing. Other keyboard layouts, Shift and Control combinations stay out of reach of the helper, which is acceptable because none of these cases needs them.

@@ -1,6 +1,7 @@
 /*
  * Tests the custom input controls on a real, shown form. Show lays the controls out and displays
- * them. Type pushes simulated key strokes straight into a control's WndProc. ScreenPixel reads
+ * them. Type pushes simulated key strokes straight into a control's WndProc, each with the code and
+ * the character, if any, that the real key gives. ScreenPixel reads
  * back what was actually drawn on screen. Each test builds its controls, shows them inside a using
  * block so the form is disposed, drives them, and then asserts on Text, Value, border colours or
  * painted pixels. Nothing is read until the form is shown and pending events have been pumped, so
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The LantaLor controls on a shown form under Xvfb. Keys go to the inner control as the
-    /// WM_KEYDOWN / WM_CHAR / WM_KEYUP messages a key stroke gives.
+    /// WM_KEYDOWN / WM_CHAR / WM_KEYUP messages a key stroke gives. A key without a character, such
+    /// as Left, gives no WM_CHAR.
     /// </summary>
     [Collection("WinForms")]
     public class ControlsTests
@@ -48,6 +50,44 @@
             return form;
         }
 
+        /// <summary>
+        /// The key that types the character on a US keyboard. Letters, digits and the space have
+        /// the upper-case character as their key code. Punctuation does not: '-' cast to Keys is
+        /// Insert and '.' is Delete.
+        /// </summary>
+        private static Keys CodeOf(char ch)
+        {
+            if (ch == '-') return Keys.OemMinus;
+            if (ch == '.') return Keys.OemPeriod;
+            if (ch == ' ' || (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))
+                return (Keys)char.ToUpper(ch);
+            throw new ArgumentException("No key is known for the character '" + ch + "'.", "ch");
+        }
+
+        /// <summary>
+        /// The character the key gives, or '\0' for a key that gives none.
+        /// </summary>
+        private static char CharOf(Keys key)
+        {
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (char)('0' + (key - Keys.NumPad0));
+            switch (key)
+            {
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    return '.';
+                case Keys.Subtract:
+                    return '-';
+                case Keys.Back:
+                    return '\b';
+                case Keys.Left:
+                case Keys.Home:
+                case Keys.Delete:
+                    return '\0';
+                default:
+                    throw new ArgumentException("No character is known for the key " + key + ".", "key");
+            }
+        }
+
         private static void Type(Control control, params object[] keys)
         {
             // WndProc is protected, so it is reached by reflection. The messages then bypass the
@@ -55,14 +95,16 @@
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var key in keys)
             {
-                // A char is sent with its upper-case letter as the key code, so 'x' goes as
-                // Keys.X. A Keys value is sent with '.' as its character, so OemPeriod and Decimal
+                // A char is sent with the code of the key that types it, so 'x' goes as Keys.X. A
+                // Keys value is sent with the character that key gives, so OemPeriod and Decimal
                 // both deliver a period.
-                var code = key is Keys ? (Keys)key : (Keys)char.ToUpper((char)key);
-                var ch = key is Keys ? '.' : (char)key;
-                // The three messages for each key go in stroke order: down, char, up.
+                var code = key is Keys ? (Keys)key : CodeOf((char)key);
+                var ch = key is Keys ? CharOf((Keys)key) : (char)key;
+                // The messages for each key go in stroke order: down, char, up. A key without a
+                // character gets no char message, as on a real keyboard.
                 wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x100, (IntPtr)(int)code, IntPtr.Zero) });
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)ch, IntPtr.Zero) });
+                if (ch != '\0')
+                    wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)ch, IntPtr.Zero) });
                 wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x101, (IntPtr)(int)code, IntPtr.Zero) });
             }
         }
@@ -91,10 +133,41 @@
             using (Show(box))
             {
                 box.TextBox.Focus();
-                // Without AllowDecimal, letters, the space, the minus sign and both period keys
+                // Without AllowDecimal, letters, the space, both minus keys and both period keys
                 // are all dropped, leaving only 7 and 8.
-                Type(box.TextBox, '7', 'x', ' ', '-', Keys.OemPeriod, Keys.Decimal, '8');
+                Type(box.TextBox, '7', 'x', ' ', '-', Keys.Subtract, Keys.OemPeriod, Keys.Decimal, '8');
                 Assert.Equal("78", box.Text);
+            }
+        }
+
+        [Fact]
+        public void NBTextBox_TakesNumberPadDigits()
+        {
+            var box = new NBTextBox();
+            using (Show(box))
+            {
+                box.TextBox.Focus();
+                // All ten keys, so both ends of the number pad's code range are covered.
+                Type(box.TextBox, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5);
+                Type(box.TextBox, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0);
+                Assert.Equal("1234567890", box.Text);
+            }
+        }
+
+        [Fact]
+        public void NBTextBox_LetsEditingKeysThrough()
+        {
+            var box = new NBTextBox();
+            using (Show(box))
+            {
+                box.TextBox.Focus();
+                Type(box.TextBox, '1', '2', '9', Keys.Back);
+                Assert.Equal("12", box.Text);
+                // Left puts the caret between 1 and 2, so the 3 lands there.
+                Type(box.TextBox, Keys.Left, '3');
+                Assert.Equal("132", box.Text);
+                Type(box.TextBox, Keys.Home, Keys.Delete);
+                Assert.Equal("32", box.Text);
             }
         }
 
@@ -110,6 +183,27 @@
                 // refused because DecimalPlace 2 allows only two digits after the point.
                 Type(box.TextBox, '1', '2', 'a', Keys.OemPeriod, '3', Keys.Decimal, '4', '5');
                 Assert.Equal("12.34", box.Text);
+                // Back works in a full box and makes room for the 6. The 7 is one digit too many
+                // again.
+                Type(box.TextBox, Keys.Back, '6', '7');
+                Assert.Equal("12.36", box.Text);
+                // Once the point itself is erased, a new one is accepted.
+                Type(box.TextBox, Keys.Back, Keys.Back, Keys.Back, Keys.Decimal, '7');
+                Assert.Equal("12.7", box.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.OemPeriod)]
+        [InlineData(Keys.Decimal)]
+        public void NBTextBox_AllowDecimal_TakesPointFromEitherKey(Keys point)
+        {
+            var box = new NBTextBox { AllowDecimal = true, DecimalPlace = 2 };
+            using (Show(box))
+            {
+                box.TextBox.Focus();
+                Type(box.TextBox, Keys.NumPad1, point, Keys.NumPad5);
+                Assert.Equal("1.5", box.Text);
             }
         }
 
